Building a message does not always fail cleanly. When an attachment or the sender is rejected after earlier files have been attached, those files stay open, so the application may be unable to replace or delete them. A null entry among the To recipients throws, although the same entry in CC or Bcc gives a status. An attachment in a missing folder, or one that is locked or access-protected, throws too.

All message-building Send overloads should report these cases as status values and release every file they opened. Existing signatures, codes and description texts must stay as they are.

The class promises outcomes as status values instead of exceptions, but the stage that builds the message keeps that promise only partly. Each of the five overloads that build a message calls InitMessage, receives the message through an out parameter, checks the code, and only then enters a using block. Everything before that using block has no owner for the message.

That gap is the main defect. InitMessage creates the MailMessage itself, then adds recipients and attachments, and can return a failure at any step afterwards. The overloads react with an early return of the result or its code, so the half-built message is dropped without being disposed. If it already holds attachments, their file streams stay open until the garbage collector gets to them.

Take an attachments array with an existing report.pdf followed by a missing.pdf that does not exist. Today the first entry is opened and added, the second raises FileNotFoundException, and InitMessage returns InvalidAttachmentValue. The caller sees a sensible code, yet report.pdf is still held open, and on Windows an attempt to delete or overwrite it can fail for an unpredictable time. The header comment lists the sender after the attachments, so a malformed sender address leaves files open in the same way.

The second weakness is that similar faults are reported differently. The To loop catches only FormatException, while the Bcc and CC loops catch any exception. With to holding a single null entry, recipient.Length throws a NullReferenceException that reaches the caller. The same null in cc comes back as InvalidMessage with a description starting with "Parameter CC: ". Nothing in these loops suggests a reason for To to be stricter.

Attachments have a similar split. Only FileNotFoundException becomes InvalidAttachmentValue, and the comment there says outright that other I/O errors propagate. A path whose folder is missing raises DirectoryNotFoundException, a file locked by another process raises IOException, and a file without read permission raises UnauthorizedAccessException. For someone sending mail these all mean the same thing: this attachment cannot be used.

The smallest repair for the leak would be to dispose the message inside InitMessage before each failing return. I don't like that, because there are several such returns, each new check would have to remember the call, and an exception escaping from the method would still bypass it. Moving the using block up in all five overloads would work, but it repeats the same delicate sequence five times, and that repetition is why the gap is present in all five.

So I want one private method, SendNewMessage, that owns the message from creation to disposal. It creates the MailMessage in a using block, lets InitMessage fill it, returns the status if that fails, and otherwise runs a callback for the content and sends. InitMessage then takes an existing message instead of handing one out. Whichever way the method ends, by a failing status, a finished send or an exception, the message and its attachments are disposed.

The callback is an Action of MailMessage because the content is the only step in which the overloads differ. One sets IsBodyHtml, BodyEncoding and Body, one does that after adding the caller's Attachment, and one adds an alternate view per entry in body.Views. I keep those statements in the overloads themselves, so each still shows what it puts into the message.

The two overloads that return only a code do the same work as two of the three that take the sender first. They can call those and read Code from the result. For the alternate views variant this also covers a null body: the code-returning version answers InvalidMessage today, and the status version returns the same code with a description, which the former simply drops. The order of checks is also the same, since both already go through InitMessage with the same arguments.

Creating the message before the parameter checks is a small shift in order. At present a null To array returns before any MailMessage exists. In the new arrangement an empty message is created and disposed for that case, while the returned code and text are untouched. I accept that in exchange for one clear owner, since an empty message holds no files.

For recipients I want a shared AddRecipients that takes the target collection, the entries and the name used in the description. Its descriptions come out as "Parameter To: ", "Parameter Bcc: " and "Parameter CC: " followed by a line break and the exception text, exactly as now. Empty strings are still skipped, and the order To, Bcc, CC remains, so input with several faults still reports the same one first. With to holding one null, the result becomes InvalidMessage with a description starting "Parameter To: " instead of an exception. A null cc or bcc array already ends as a status, because the loop itself sits inside the try, and the helper keeps the loop there.

For attachments, an exception filter on IOException and UnauthorizedAccessException covers the cases that concern opening a file. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the missing file keeps its code and text. I stop short of catching every Exception here: a null entry fails outside the try anyway, and a syntactically unusable path is more likely a programming mistake. The filter is safe for the language level, because the file already uses out var, which is newer.

The overload with a ready-made Attachment needs care. Its attachment is added only after validation succeeds, and then it is disposed together with the message. If validation fails, it has not been attached, so it still belongs to the caller and remains usable for a retry. Adding it inside the callback preserves that. Callers that catch DirectoryNotFoundException or a similar exception around Send would no longer see it; they probably check the code already, but that is the one visible difference to point out.

A test should send with one existing temporary file and one missing file, expect InvalidAttachmentValue, and then delete the first file straight away. A second should do the same with a valid file and a malformed sender. Further cases should cover a null To entry, an attachment in a missing folder, and a file opened elsewhere without sharing, all expecting status values from both the code-returning and the status-returning overloads. One more should pass a ready-made Attachment with an empty To array and check that its stream is still readable afterwards. None of these needs a mail server, because every one fails before the send.

@@ -1,12 +1,12 @@
 /*
  * Extends the framework SMTP client so that sending reports outcomes as status values instead of
  * exceptions. Constructors set host, port, SSL and optional credentials through Initialize. Each
- * overload that builds a message calls InitMessage, which validates and fills recipients,
- * attachments, sender and subject and stops at the first problem. The overload then adds the body
- * or alternate views and hands the message to Send(MailMessage), which calls the base send and
- * maps each caught exception to a MailSendStatusCode. Overloads that take the recipients first
- * return only the code, while those that take the sender first return the full status with its
- * description.
+ * overload that builds a message ends up in SendNewMessage, which owns the message from creation
+ * to disposal. It calls InitMessage, which validates and fills recipients, attachments, sender and
+ * subject and stops at the first problem. It then lets the overload add the body or alternate
+ * views and hands the message to Send(MailMessage), which calls the base send and maps each caught
+ * exception to a MailSendStatusCode. Overloads that take the recipients first return only the
+ * code, while those that take the sender first return the full status with its description.
  */
 namespace jalteza.Common.Mail
 {
@@ -229,64 +229,145 @@
         /// <param name="encoding">The encoding.</param>
         public MailSendStatusCode Send(string[] to, string[] cc, string[] bcc, string from, string displayName, string[] attachments, string body, string subject, bool isBodyHtml, Encoding encoding)
         {
-            // When validation fails, only the code is passed on, and the description built by
-            // InitMessage is discarded.
-            MailSendStatus result = InitMessage(to, cc, bcc, from, displayName, attachments, subject, encoding, out var message);
-            if (result.Code != MailSendStatusCode.Success) return result.Code;
-            // Disposing the message also disposes the attachments and views it holds, releasing
-            // any files opened by InitMessage.
-            using (MailMessage msg = message)
+            // Same work as the status-returning overload; only the code is passed on, and the
+            // description is discarded.
+            return Send(from, to, cc, bcc, displayName, attachments, body, subject, isBodyHtml, encoding).Code;
+        }
+
+        /// <summary>
+        /// Sends the specified to.
+        /// </summary>
+        /// <param name="to">To.</param>
+        /// <param name="cc">The cc.</param>
+        /// <param name="bcc">The BCC.</param>
+        /// <param name="from">From.</param>
+        /// <param name="displayName"></param>
+        /// <param name="attachments">The attachments.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="isBodyHtml">if set to <c>true</c> [is body HTML].</param>
+        public MailSendStatusCode Send(string[] to, string[] cc, string[] bcc, string from, string displayName, string[] attachments, string body, string subject, bool isBodyHtml)
+        {
+            // Encoding.Default, the platform's default encoding, is used for the body, the subject
+            // and the sender's display name.
+            return Send(to, cc, bcc, from, displayName, attachments, body, subject, isBodyHtml, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Sends the specified to.
+        /// </summary>
+        /// <param name="to">To.</param>
+        /// <param name="cc">The cc.</param>
+        /// <param name="bcc">The BCC.</param>
+        /// <param name="from">From.</param>
+        /// <param name="displayName"></param>
+        /// <param name="attachments">The attachments.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="encoding">The encoding.</param>
+        public MailSendStatusCode Send(string[] to, string[] cc, string[] bcc, string from, string displayName, string[] attachments, AlternateViews body, string subject, Encoding encoding)
+        {
+            // A null view set is rejected by the status-returning overload as well, so only its
+            // code has to be passed on.
+            return Send(from, to, cc, bcc, displayName, attachments, body, subject, encoding).Code;
+        }
+
+        /// <summary>
+        /// Sends the specified to.
+        /// </summary>
+        /// <param name="to">To.</param>
+        /// <param name="cc">The cc.</param>
+        /// <param name="bcc">The BCC.</param>
+        /// <param name="from">From.</param>
+        /// <param name="displayName"></param>
+        /// <param name="attachments">The attachments.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="subject">The subject.</param>
+        public MailSendStatusCode Send(string[] to, string[] cc, string[] bcc, string from, string displayName, string[] attachments, AlternateViews body, string subject)
+        {
+            return Send(to, cc, bcc, from, displayName, attachments, body, subject, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Sends the specified to.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="cc">The cc.</param>
+        /// <param name="bcc">The BCC.</param>
+        /// <param name="displayName"></param>
+        /// <param name="attachments">The attachments.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="isBodyHtml">if set to <c>true</c> [is body HTML].</param>
+        /// <param name="encoding">The encoding.</param>
+        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, string[] attachments, string body, string subject, bool isBodyHtml, Encoding encoding)
+        {
+            // The caller receives the full status, including the InitMessage description.
+            return SendNewMessage(from, to, cc, bcc, displayName, attachments, subject, encoding, msg =>
             {
                 msg.IsBodyHtml = isBodyHtml;
                 msg.BodyEncoding = encoding;
                 msg.Body = body;
-                result = Send(msg);
-            }
-
-            return result.Code;
-        }
-
-        /// <summary>
-        /// Sends the specified to.
-        /// </summary>
-        /// <param name="to">To.</param>
-        /// <param name="cc">The cc.</param>
-        /// <param name="bcc">The BCC.</param>
-        /// <param name="from">From.</param>
+            });
+        }
+
+        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, Attachment attachment, string body, string subject, bool isBodyHtml, Encoding encoding)
+        {
+            // An empty file list is passed so that InitMessage attaches no files; the supplied
+            // Attachment object is added afterwards.
+            return SendNewMessage(from, to, cc, bcc, displayName, new string[0], subject, encoding, msg =>
+            {
+                // The caller's attachment becomes part of the message here and is disposed
+                // together with it. When validation fails, this point is never reached and the
+                // attachment stays with the caller.
+                msg.Attachments.Add(attachment);
+                msg.IsBodyHtml = isBodyHtml;
+                msg.BodyEncoding = encoding;
+                msg.Body = body;
+            });
+        }
+
+        /// <summary>
+        /// Sends the specified to.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="cc">The cc.</param>
+        /// <param name="bcc">The BCC.</param>
         /// <param name="displayName"></param>
         /// <param name="attachments">The attachments.</param>
         /// <param name="body">The body.</param>
         /// <param name="subject">The subject.</param>
         /// <param name="isBodyHtml">if set to <c>true</c> [is body HTML].</param>
-        public MailSendStatusCode Send(string[] to, string[] cc, string[] bcc, string from, string displayName, string[] attachments, string body, string subject, bool isBodyHtml)
-        {
-            // Encoding.Default, the platform's default encoding, is used for the body, the subject
-            // and the sender's display name.
-            return Send(to, cc, bcc, from, displayName, attachments, body, subject, isBodyHtml, Encoding.Default);
-        }
-
-        /// <summary>
-        /// Sends the specified to.
-        /// </summary>
-        /// <param name="to">To.</param>
-        /// <param name="cc">The cc.</param>
-        /// <param name="bcc">The BCC.</param>
-        /// <param name="from">From.</param>
+        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, string[] attachments, string body, string subject, bool isBodyHtml)
+        {
+            return Send(from, to, cc, bcc, displayName, attachments, body, subject, isBodyHtml, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Sends the specified to.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="cc">The cc.</param>
+        /// <param name="bcc">The BCC.</param>
         /// <param name="displayName"></param>
         /// <param name="attachments">The attachments.</param>
         /// <param name="body">The body.</param>
         /// <param name="subject">The subject.</param>
         /// <param name="encoding">The encoding.</param>
-        public MailSendStatusCode Send(string[] to, string[] cc, string[] bcc, string from, string displayName, string[] attachments, AlternateViews body, string subject, Encoding encoding)
-        {
-            // A null view set is rejected before any message is built, and only the code is
-            // returned.
-            if (body == null) return MailSendStatusCode.InvalidMessage;
-
-            MailSendStatus result = InitMessage(to, cc, bcc, from, displayName, attachments, subject, encoding, out var message);
-            if (result.Code != MailSendStatusCode.Success) return result.Code;
-
-            using (MailMessage msg = message)
+        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, string[] attachments, AlternateViews body, string subject, Encoding encoding)
+        {
+            // Unlike the code-returning variant, this one also supplies a description with the
+            // status.
+            if (body == null)
+                return new MailSendStatus
+                {
+                    Code = MailSendStatusCode.InvalidMessage,
+                    ErrorDescription = "Body darf nicht leer sein"
+                };
+            return SendNewMessage(from, to, cc, bcc, displayName, attachments, subject, encoding, msg =>
             {
                 foreach (KeyValuePair<string, string> keyValuePair in body.Views)
                 {
@@ -295,261 +376,155 @@
                     // value yields an HTML view in the given encoding.
                     msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(keyValuePair.Value, encoding, keyValuePair.Key));
                 }
-
-                result = Send(msg);
-            }
-
-            return result.Code;
-        }
-
-        /// <summary>
-        /// Sends the specified to.
-        /// </summary>
-        /// <param name="to">To.</param>
-        /// <param name="cc">The cc.</param>
-        /// <param name="bcc">The BCC.</param>
-        /// <param name="from">From.</param>
-        /// <param name="displayName"></param>
-        /// <param name="attachments">The attachments.</param>
-        /// <param name="body">The body.</param>
-        /// <param name="subject">The subject.</param>
-        public MailSendStatusCode Send(string[] to, string[] cc, string[] bcc, string from, string displayName, string[] attachments, AlternateViews body, string subject)
-        {
-            return Send(to, cc, bcc, from, displayName, attachments, body, subject, Encoding.Default);
-        }
-
-        /// <summary>
-        /// Sends the specified to.
-        /// </summary>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
-        /// <param name="cc">The cc.</param>
-        /// <param name="bcc">The BCC.</param>
-        /// <param name="displayName"></param>
-        /// <param name="attachments">The attachments.</param>
-        /// <param name="body">The body.</param>
-        /// <param name="subject">The subject.</param>
-        /// <param name="isBodyHtml">if set to <c>true</c> [is body HTML].</param>
+            });
+        }
+
+        /// <summary>
+        /// Sends the specified to.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="cc">The cc.</param>
+        /// <param name="bcc">The BCC.</param>
+        /// <param name="displayName"></param>
+        /// <param name="attachments">The attachments.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="subject">The subject.</param>
+        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, string[] attachments, AlternateViews body, string subject)
+        {
+            return Send(from, to, cc, bcc, displayName, attachments, body, subject, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Builds a message, lets the caller add its content and sends it. The message is disposed
+        /// on every way out, including failed validation and exceptions.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="cc">The cc.</param>
+        /// <param name="bcc">The BCC.</param>
+        /// <param name="displayName"></param>
+        /// <param name="attachments">The attachments.</param>
+        /// <param name="subject">The subject.</param>
         /// <param name="encoding">The encoding.</param>
-        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, string[] attachments, string body, string subject, bool isBodyHtml, Encoding encoding)
-        {
-            // Same steps as the code-returning overload, but the caller receives the full status,
-            // including the InitMessage description.
-            MailSendStatus result = InitMessage(to, cc, bcc, from, displayName, attachments, subject, encoding, out var message);
-            if (result.Code != MailSendStatusCode.Success) return result;
-            using (MailMessage msg = message)
-            {
-                msg.IsBodyHtml = isBodyHtml;
-                msg.BodyEncoding = encoding;
-                msg.Body = body;
-                // Returning inside the using block still disposes the message after Send
-                // completes.
-                return Send(msg);
-            }
-        }
-
-        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, Attachment attachment, string body, string subject, bool isBodyHtml, Encoding encoding)
-        {
-            // An empty file list is passed so that InitMessage attaches no files; the supplied
-            // Attachment object is added afterwards.
-            MailSendStatus result = InitMessage(to, cc, bcc, from, displayName, new string[0], subject, encoding, out var message);
-            if (result.Code != MailSendStatusCode.Success) return result;
-            using (MailMessage msg = message)
-            {
-                // The caller's attachment becomes part of the message and is disposed together
-                // with it when the using block ends.
-                msg.Attachments.Add(attachment);
-                msg.IsBodyHtml = isBodyHtml;
-                msg.BodyEncoding = encoding;
-                msg.Body = body;
-                return Send(msg);
-            }
-        }
-
-        /// <summary>
-        /// Sends the specified to.
-        /// </summary>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
-        /// <param name="cc">The cc.</param>
-        /// <param name="bcc">The BCC.</param>
-        /// <param name="displayName"></param>
-        /// <param name="attachments">The attachments.</param>
-        /// <param name="body">The body.</param>
-        /// <param name="subject">The subject.</param>
-        /// <param name="isBodyHtml">if set to <c>true</c> [is body HTML].</param>
-        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, string[] attachments, string body, string subject, bool isBodyHtml)
-        {
-            return Send(from, to, cc, bcc, displayName, attachments, body, subject, isBodyHtml, Encoding.Default);
-        }
-
-        /// <summary>
-        /// Sends the specified to.
-        /// </summary>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
-        /// <param name="cc">The cc.</param>
-        /// <param name="bcc">The BCC.</param>
-        /// <param name="displayName"></param>
-        /// <param name="attachments">The attachments.</param>
-        /// <param name="body">The body.</param>
-        /// <param name="subject">The subject.</param>
-        /// <param name="encoding">The encoding.</param>
-        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, string[] attachments, AlternateViews body, string subject, Encoding encoding)
-        {
-            // Unlike the code-returning variant, this one also supplies a description with the
-            // status.
-            if (body == null)
-                return new MailSendStatus
-                {
-                    Code = MailSendStatusCode.InvalidMessage,
-                    ErrorDescription = "Body darf nicht leer sein"
-                };
-            MailSendStatus result = InitMessage(to, cc, bcc, from, displayName, attachments, subject, encoding, out var message);
-            if (result.Code != MailSendStatusCode.Success) return result;
-            using (MailMessage msg = message)
-            {
-                foreach (KeyValuePair<string, string> keyValuePair in body.Views)
-                {
-                    msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(keyValuePair.Value, encoding, keyValuePair.Key));
-                }
-
-                return Send(msg);
-            }
-        }
-
-        /// <summary>
-        /// Sends the specified to.
-        /// </summary>
-        /// <param name="from">From.</param>
-        /// <param name="to">To.</param>
-        /// <param name="cc">The cc.</param>
-        /// <param name="bcc">The BCC.</param>
-        /// <param name="displayName"></param>
-        /// <param name="attachments">The attachments.</param>
-        /// <param name="body">The body.</param>
-        /// <param name="subject">The subject.</param>
-        public MailSendStatus Send(string from, string[] to, string[] cc, string[] bcc, string displayName, string[] attachments, AlternateViews body, string subject)
-        {
-            return Send(from, to, cc, bcc, displayName, attachments, body, subject, Encoding.Default);
-        }
-
-        /// <summary>
-        /// Inits the message.
-        /// </summary>
-        /// <param name="to">To.</param>
-        /// <param name="cc">The cc.</param>
-        /// <param name="bcc">The BCC.</param>
-        /// <param name="from">From.</param>
-        /// <param name="displayName"></param>
-        /// <param name="attachments">The attachments.</param>
-        /// <param name="subject">The subject.</param>
-        /// <param name="encoding">The encoding.</param>
-        /// <param name="message">The message.</param>
-        private static MailSendStatus InitMessage(string[] to, string[] cc, string[] bcc, string from, string displayName, string[] attachments, string subject, Encoding encoding, out MailMessage message)
-        {
-            // The out parameter must be assigned on every return path. It stays null for the
-            // checks that run before the MailMessage is created.
-            message = null;
-
-            // Checks run in a fixed order (null To, empty From, empty Subject, empty To), and the
-            // first failure is returned.
-            if (to == null)
-                return new MailSendStatus
-                {
-                    Code = MailSendStatusCode.InvalidToValue,
-                    ErrorDescription = "Parameter 'To' darf nicht leer sein"
-                };
-
-            if (from.Length == 0)
-                return new MailSendStatus
-                {
-                    Code = MailSendStatusCode.InvalidFromValue,
-                    ErrorDescription = "Parameter 'From' darf nicht leer sein"
-                };
-
-            if (subject.Length == 0)
-                return new MailSendStatus
-                {
-                    Code = MailSendStatusCode.InvalidMessage,
-                    ErrorDescription = "Parameter 'Subject' darf nicht leer sein"
-                };
-
-            // The empty-To check comes after the From and Subject checks. So a call with an empty
-            // To array and an empty subject reports the subject problem.
-            if (to.Length == 0)
-                return new MailSendStatus
-                {
-                    Code = MailSendStatusCode.InvalidToValue,
-                    ErrorDescription = "Parameter 'To' darf nicht leer sein"
-                };
-
-            message = new MailMessage();
+        /// <param name="addContent">Adds the body or views; called only after successful validation.</param>
+        private MailSendStatus SendNewMessage(string from, string[] to, string[] cc, string[] bcc, string displayName, string[] attachments, string subject, Encoding encoding, Action<MailMessage> addContent)
+        {
+            // Disposing the message also disposes the attachments and views it holds, releasing
+            // any files opened by InitMessage, even when InitMessage stops halfway.
+            using (MailMessage message = new MailMessage())
+            {
+                MailSendStatus result = InitMessage(to, cc, bcc, from, displayName, attachments, subject, encoding, message);
+                if (result.Code != MailSendStatusCode.Success) return result;
+
+                addContent(message);
+                return Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the recipients to one address list of a message.
+        /// </summary>
+        /// <param name="addresses">The address list to fill.</param>
+        /// <param name="recipients">The recipients.</param>
+        /// <param name="name">The name of the list as used in the error description.</param>
+        private static MailSendStatus AddRecipients(MailAddressCollection addresses, string[] recipients, string name)
+        {
             try
             {
-                foreach (string recipient in to)
+                foreach (string recipient in recipients)
                 {
                     // Empty entries are skipped rather than rejected. An array with one empty and
                     // one valid entry adds one recipient, and an array holding only empty strings
                     // passes without adding any.
                     if (recipient.Length != 0)
                     {
-                        message.To.Add(recipient);
+                        addresses.Add(recipient);
                     }
                 }
             }
-            catch (FormatException err)
-            {
-                // Only a FormatException from a malformed address is mapped here, whereas the Bcc
-                // and CC loops below map any exception.
-                return new MailSendStatus { Code = MailSendStatusCode.InvalidMessage, ErrorDescription = "Parameter To: " + Environment.NewLine + err.Message };
-            }
-
-            try
-            {
-                foreach (string recipient in bcc)
-                {
-                    if (recipient.Length != 0)
-                    {
-                        message.Bcc.Add(recipient);
-                    }
-                }
-            }
             catch (Exception err)
             {
-                return new MailSendStatus { Code = MailSendStatusCode.InvalidMessage, ErrorDescription = "Parameter Bcc: " + Environment.NewLine + err.Message };
-            }
-
-            try
-            {
-                foreach (string recipient in cc)
-                {
-                    if (recipient.Length != 0)
-                    {
-                        message.CC.Add(recipient);
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                return new MailSendStatus { Code = MailSendStatusCode.InvalidMessage, ErrorDescription = "Parameter CC: " + Environment.NewLine + err.Message };
-            }
-
-            // Each non-empty entry is treated as a file path and opened as an attachment. A
-            // missing file stops processing with InvalidAttachmentValue, and attachments added
-            // before it remain on the message.
+                // Malformed addresses and null entries are reported alike for every list.
+                return new MailSendStatus { Code = MailSendStatusCode.InvalidMessage, ErrorDescription = "Parameter " + name + ": " + Environment.NewLine + err.Message };
+            }
+
+            return new MailSendStatus { Code = MailSendStatusCode.Success };
+        }
+
+        /// <summary>
+        /// Inits the message.
+        /// </summary>
+        /// <param name="to">To.</param>
+        /// <param name="cc">The cc.</param>
+        /// <param name="bcc">The BCC.</param>
+        /// <param name="from">From.</param>
+        /// <param name="displayName"></param>
+        /// <param name="attachments">The attachments.</param>
+        /// <param name="subject">The subject.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="message">The message to fill. It stays owned by the caller, who disposes it.</param>
+        private static MailSendStatus InitMessage(string[] to, string[] cc, string[] bcc, string from, string displayName, string[] attachments, string subject, Encoding encoding, MailMessage message)
+        {
+            // Checks run in a fixed order (null To, empty From, empty Subject, empty To), and the
+            // first failure is returned.
+            if (to == null)
+                return new MailSendStatus
+                {
+                    Code = MailSendStatusCode.InvalidToValue,
+                    ErrorDescription = "Parameter 'To' darf nicht leer sein"
+                };
+
+            if (from.Length == 0)
+                return new MailSendStatus
+                {
+                    Code = MailSendStatusCode.InvalidFromValue,
+                    ErrorDescription = "Parameter 'From' darf nicht leer sein"
+                };
+
+            if (subject.Length == 0)
+                return new MailSendStatus
+                {
+                    Code = MailSendStatusCode.InvalidMessage,
+                    ErrorDescription = "Parameter 'Subject' darf nicht leer sein"
+                };
+
+            // The empty-To check comes after the From and Subject checks. So a call with an empty
+            // To array and an empty subject reports the subject problem.
+            if (to.Length == 0)
+                return new MailSendStatus
+                {
+                    Code = MailSendStatusCode.InvalidToValue,
+                    ErrorDescription = "Parameter 'To' darf nicht leer sein"
+                };
+
+            // The lists are filled in the order To, Bcc, CC, and the first faulty list is
+            // reported.
+            MailSendStatus result = AddRecipients(message.To, to, "To");
+            if (result.Code != MailSendStatusCode.Success) return result;
+
+            result = AddRecipients(message.Bcc, bcc, "Bcc");
+            if (result.Code != MailSendStatusCode.Success) return result;
+
+            result = AddRecipients(message.CC, cc, "CC");
+            if (result.Code != MailSendStatusCode.Success) return result;
+
+            // Each non-empty entry is treated as a file path and opened as an attachment. A file
+            // that cannot be opened stops processing with InvalidAttachmentValue. Attachments
+            // added before it remain on the message and are closed when the caller disposes it.
             foreach (string attachement in attachments)
             {
                 if (attachement.Length != 0)
                 {
                     try
                     {
-                        // Creating the Attachment opens the file; only FileNotFoundException
-                        // becomes a status, and other I/O errors propagate.
+                        // Creating the Attachment opens the file. I/O errors, such as a missing
+                        // file or folder or a locked file, and denied access become a status;
+                        // anything else propagates.
                         Attachment att = new Attachment(attachement);
                         message.Attachments.Add(att);
                     }
-                    catch (System.IO.FileNotFoundException err)
+                    catch (Exception err) when (err is System.IO.IOException || err is UnauthorizedAccessException)
                     {
                         return new MailSendStatus { Code = MailSendStatusCode.InvalidAttachmentValue, ErrorDescription = err.Message };
                     }
